The tests for the scheduler's start-up reset and for the exporter's failed run only ever use one schedule: a single tag and a window running from midnight to midnight. They also check little of what is written back, so a lost tag, a changed result file or a dropped time of day in the window could go unnoticed. Both tests should run over several schedules, including windows that start and end during the day and lists of several tags. After each rewrite, the template must be idle with its window, next run, result file and tags intact.

The helper that writes a schedule template takes a name and a running flag, and everything else in the JSON is fixed. Every template therefore has the tag Plant\Tank_1.Level, a DtFrom of 2020-01-06T00:00:00 and a DtTo of 2020-01-13T00:00:00. Two tests have a template rewritten by the program under test and then read it back, and those are the tests where a fixed, very plain schedule hides the most.

The checks after the rewrite are also uneven. The reset test looks at IsRunning and DtFrom and at nothing else in the rewritten file. The exporter test looks at IsRunning, both bounds and NextRun. Neither reads TagNames or ResultFile back, although the helper writes both. A schedule that comes back without its tags is useless to the next run, so this is the part of the file I most want pinned down.

The midnight bounds are a second blind spot. Suppose the reset rewrote DtFrom with only its date. With the present template, 2020-01-06T00:00:00 becomes 2020-01-06, which reads back as the same DateTime, and the assertion passes. With a window that starts at 2020-02-28T22:15:30, the same fault gives midnight on 28 February, which is not equal to 22:15:30 on that day, and the test fails as it should.

Tags behave the same way. Suppose a rewrite kept only the first entry of TagNames. Today there is one entry, so nothing is lost, and nothing compares it anyway. With Plant\Tank_2.Level, Plant\Tank_1.Level and Plant\Pump_1.Speed in that order, the file would come back with one name instead of three and the comparison would fail. I put Tank_2 before Tank_1 on purpose, so that a rewrite that sorts the names is caught as well; the order in the list is probably the order the user chose.

I let Template take the window and the tags as optional arguments, with today's values as defaults. A call that passes just a name and a flag then writes exactly the text it writes now, which matters because the idle template in the reset test is compared as raw text. The alternative is a second helper for the richer schedules, but then the JSON layout would stand in two places and could drift apart.

Template puts the JSON together as a string, and I keep it that way. Building it through JObject would be tidier, but it would change the layout of the input, and the exporter test tells a rewritten file from an untouched one partly by its indentation. The one thing to watch is the backslash in a tag name, which has to be doubled in JSON. Template does that itself, so a case holds the plain name and the same string can be compared after reading. Quotes in a tag name are not escaped, and no case has any.

The cases go in one public static array that both tests read through MemberData. InlineData on each test would also work, but the same windows and tags would then be typed twice, and whoever adds a schedule later would have to remember both. The two programs share the template format, so a schedule worth trying on one is worth trying on the other. The first case is today's schedule, so what is covered now stays covered.

The third case is a short window over the turn of the year, from 2019-12-31T23:50:00 to 2020-01-01T00:05:00. Its two tags share the part after the backslash and differ only before it, so a rewrite that cut names down to their last part would show. The second case runs over 29 February. I do not expect the dates themselves to cause trouble, but they cost nothing and are more telling than another plain week.

For the reading side I want one check that both tests call, HasSchedule, instead of two sets of assertions that cover different fields. It requires IsRunning to be false and compares DtFrom, DtTo, NextRun, ResultFile and TagNames with what Template wrote. All that the two tests assert about these fields today is contained in it. The result path is needed both when writing and when checking, so it becomes a small property, and the two cannot disagree.

The bounds stay strings in the cases and are parsed with the invariant culture for the comparison. They carry no offset, so the parsed values have no time zone attached, and neither do the values that JObject reads from a file written without one. DateTime equality compares the ticks, so the outcome does not depend on the zone of the machine unless one of the programs converts the times while rewriting. That would be a real fault, and the test ought to show it.

Some of this asks more of the programs than is asked today. The reset probably leaves NextRun, ResultFile and TagNames alone, since its purpose is to clear a flag, and the exporter probably does so too when it fails at the WinCC lookup. Both still have to be confirmed by running the tests. If one of the new comparisons fails, I would treat it first as a finding about the program and not as a reason to narrow the check.

The remaining checks keep their place. The exporter test still wants its three log entries, the indented ViewChoice line and no output folder, now for each schedule, and the reset test still compares the idle and broken files as text. The price is two more exporter processes and two more resets per run, which I think is fair. The comments above both tests should say that the whole schedule is kept, since the window alone no longer describes what they verify. The method names still hold, so I leave them.

@@ -20,6 +20,27 @@
     readonly string root = Path.Combine(Path.GetTempPath(), "ead-test-" + Guid.NewGuid().ToString("N"));
     readonly string logDir, schedules, subdir;
 
+    // Schedules that have to survive a rewrite of their template: window start, window end, tags.
+    // The first is the default of Template, the others start and end within a day and have more tags.
+    public static readonly object[][] RewrittenSchedules =
+    {
+        new object[]
+        {
+            "2020-01-06T00:00:00", "2020-01-13T00:00:00",
+            new[] { "Plant\\Tank_1.Level" }
+        },
+        new object[]
+        {
+            "2020-02-28T22:15:30", "2020-03-01T06:45:10",
+            new[] { "Plant\\Tank_2.Level", "Plant\\Tank_1.Level", "Plant\\Pump_1.Speed" }
+        },
+        new object[]
+        {
+            "2019-12-31T23:50:00", "2020-01-01T00:05:00",
+            new[] { "Plant\\Tank_1.Level", "Line_2\\Tank_1.Level" }
+        }
+    };
+
     public ExportArchiveDataTests()
     {
         logDir = Path.Combine(root, "log");
@@ -44,14 +65,32 @@
 
     static object Field(Type t, object target, string name) => t.GetField(name, Any).GetValue(target);
 
-    string Template(string name, bool running)
+    string ResultFile => Path.Combine(root, "out", "Weekly.csv");
+
+    // Without a window and tags the template covers one week of one tag, midnight to midnight.
+    string Template(string name, bool running, string dtFrom = "2020-01-06T00:00:00",
+        string dtTo = "2020-01-13T00:00:00", string[] tags = null)
     {
         Directory.CreateDirectory(schedules);
         string file = Path.Combine(schedules, name);
+        var quoted = (tags ?? new[] { "Plant\\Tank_1.Level" }).Select(t => "\"" + t.Replace("\\", "\\\\") + "\"");
         File.WriteAllText(file, "{\"IsRunning\":" + (running ? "true" : "false") +
-            ",\"NextRun\":\"2020-01-13T06:00:00\",\"ResultFile\":\"" + Path.Combine(root, "out", "Weekly.csv") +
-            "\",\"TagNames\":[\"Plant\\\\Tank_1.Level\"],\"DtFrom\":\"2020-01-06T00:00:00\",\"DtTo\":\"2020-01-13T00:00:00\"}");
+            ",\"NextRun\":\"2020-01-13T06:00:00\",\"ResultFile\":\"" + ResultFile +
+            "\",\"TagNames\":[" + string.Join(",", quoted) +
+            "],\"DtFrom\":\"" + dtFrom + "\",\"DtTo\":\"" + dtTo + "\"}");
         return file;
+    }
+
+    // A template rewritten by the service or the exporter: idle, and otherwise as Template wrote it.
+    void HasSchedule(string file, string dtFrom, string dtTo, string[] tags)
+    {
+        var json = JObject.Parse(File.ReadAllText(file));
+        Assert.False((bool)json["IsRunning"]);
+        Assert.Equal(DateTime.Parse(dtFrom, CultureInfo.InvariantCulture), (DateTime)json["DtFrom"]);
+        Assert.Equal(DateTime.Parse(dtTo, CultureInfo.InvariantCulture), (DateTime)json["DtTo"]);
+        Assert.Equal(new DateTime(2020, 1, 13, 6, 0, 0), (DateTime)json["NextRun"]);
+        Assert.Equal(ResultFile, (string)json["ResultFile"]);
+        Assert.Equal(tags, json["TagNames"].Select(t => (string)t));
     }
 
     // The installer installs the service under the name it runs with, and sets up
@@ -91,11 +130,12 @@
     }
 
     // Service start-up: ResetIsRunning clears IsRunning left by an interrupted run and skips
-    // files that are not JSON or empty.
-    [Fact]
-    public void ResetIsRunningClearsLeftFlagsAndSkipsBadFiles()
-    {
-        string running = Template("Weekly.json", true), idle = Template("Idle.json", false);
+    // files that are not JSON or empty. The rest of the schedule is kept.
+    [Theory]
+    [MemberData(nameof(RewrittenSchedules))]
+    public void ResetIsRunningClearsLeftFlagsAndSkipsBadFiles(string dtFrom, string dtTo, string[] tags)
+    {
+        string running = Template("Weekly.json", true, dtFrom, dtTo, tags), idle = Template("Idle.json", false);
         File.WriteAllText(Path.Combine(schedules, "Broken.json"), "not json");
         File.WriteAllText(Path.Combine(schedules, "Empty.json"), "");
         string idleText = File.ReadAllText(idle);
@@ -104,9 +144,7 @@
         field.SetValue(null, subdir);
         try { Call(ProgramType, null, "ResetIsRunning"); } finally { field.SetValue(null, saved); }
 
-        var json = JObject.Parse(File.ReadAllText(running));
-        Assert.False((bool)json["IsRunning"]);
-        Assert.Equal(new DateTime(2020, 1, 6), (DateTime)json["DtFrom"]);
+        HasSchedule(running, dtFrom, dtTo, tags);
         Assert.Equal(idleText, File.ReadAllText(idle));
         Assert.Equal("not json", File.ReadAllText(Path.Combine(schedules, "Broken.json")));
         Assert.Equal("", File.ReadAllText(Path.Combine(schedules, "Empty.json")));
@@ -216,22 +254,20 @@
     }
 
     // Exporter: a run marks the template running, fails at the WinCC lookup (no COM here),
-    // logs it, and writes the template back with IsRunning false and the window unchanged.
-    [Fact]
-    public void ExporterRunEndsInWinccErrorAndKeepsWindow()
-    {
-        string file = Template("Weekly.json", false);
+    // logs it, and writes the template back with IsRunning false and the rest of the schedule
+    // (window, next run, result file, tags) unchanged.
+    [Theory]
+    [MemberData(nameof(RewrittenSchedules))]
+    public void ExporterRunEndsInWinccErrorAndKeepsWindow(string dtFrom, string dtTo, string[] tags)
+    {
+        string file = Template("Weekly.json", false, dtFrom, dtTo, tags);
         string[] log = RunExporter(file);
         Has(log, "4", "started with schedule template :\n\n" + file);
         Has(log, "1", "Unmanaged activation is not supported");
         Has(log, "1", "ExportArchiveDataAuto.exe finished with errors");
         string text = File.ReadAllText(file);
         Assert.Contains("\n  \"ViewChoice\": 0", text); // written back by the exporter, indented
-        var json = JObject.Parse(text);
-        Assert.False((bool)json["IsRunning"]);
-        Assert.Equal(new DateTime(2020, 1, 6), (DateTime)json["DtFrom"]);
-        Assert.Equal(new DateTime(2020, 1, 13), (DateTime)json["DtTo"]);
-        Assert.Equal(new DateTime(2020, 1, 13, 6, 0, 0), (DateTime)json["NextRun"]);
+        HasSchedule(file, dtFrom, dtTo, tags);
         Assert.False(Directory.Exists(Path.Combine(root, "out")));
     }
 }
